The computer-faction tests claim that the computer gives no targets to the player's troops, but that check cannot fail: it searches a list of moves that already leaves the player's troops out. A computer that started ordering the player's troops about would go unnoticed. We want to be able to list the targets of any single faction, the player's included, in the same form as today. The claim should then be really tested: after the first moves, over some further think rounds, during a pause, and after a save and load. The existing list of computer moves must stay as it is.

The weak point is the last assertion of the first test. It takes Moves(), keeps the entries that start with the player's faction number and a colon, and asserts that nothing is left. Moves() itself has a continue for the case where s equals GAMEGLOBAL.PlayerSeiryoku, so no entry with that prefix is ever produced. The assertion therefore holds whatever the game does, and the comment above it promises something the code never looks at.

An example makes this plain. Suppose the player is faction 0 and a faulty think round sets the target of the player's troop 2 to point 7. Under the present lines, the loop skips s = 0, the list holds only computer entries, the search for "0:" finds nothing, and the test passes. What I want is a list that reads "0:2>7" in that situation, so that an assertion of emptiness fails and prints the offending troop and point.

The cause is that there is only one way to ask for moves, and it has the exclusion built in. That exclusion is right for the uses it was made for: the wait for the first move counts computer moves, and the save and load comparison is about the computer's choices. The gap is the lack of any way to ask about one named faction, and the player's faction is the one that matters most here.

The simplest cure would be to drop the continue and let Moves() return everybody. I reject that because it changes what every present use means. A wait for a first move could then be satisfied by a player order, and the paused and saved comparisons would mix two questions. A boolean for including the player is also possible, but the caller would still have to pick the player's entries out by prefix, which is the step that hides the fault today.

So I add an overload, Moves(int faction), that walks the troop list of one faction and returns its entries. The version without an argument keeps its loop over factions and its exclusion, and appends the result of the overload for each faction it does not skip. The entry format, the test for empty slots, the test against -1 and the order of factions and troops all stay the same, because the inner loop simply moves over with s renamed to faction.

For a computer troop the outcome is thus identical. If faction 1's troop 1 has point 12 as its target, the present code gives "1:1>12", and so does the new code, both in the full list and in the list for faction 1. A troop whose target is -1 gives no entry in either. Existing comparisons of whole lists keep their meaning, since they still compare the same strings in the same sequence.

An assertion of emptiness is only worth something if the listing is known to find things. In the first test I therefore add a positive check before the player check: the list for faction 1 must contain the entry for hd, which is that faction's troop 1, and it must equal the part of the full list that starts with "1:". The colon in the prefix keeps a faction 10 from being mistaken for faction 1. After that, the player's faction goes through the same code, so an empty result there comes from the troops and not from a filter.

A single look after the first moves is still thin, because a fault could show only in a later round. I add a test that waits for the first computer move and then follows two more think rounds, asking for the player's targets after each. The wait results are asserted, so if no round comes within 600 frames the test fails instead of passing without having watched anything.

To recognise a round, the new test watches ThinkTimer and stops when it is lower than it was at the previous look. Comparing with the previous look rather than with a fixed starting value matters once there is more than one round: just after a round the timer is probably close to its lowest value, and waiting for it to fall below that could fail for no good reason. If the wait happens to evaluate its condition before running a frame, the two values are equal and the comparison is false, so nothing is counted too early.

The paused test asserts that the computer list is empty after 600 frames, and says nothing about the player's troops. With the overload I can ask for them as well, which fits a test whose name says that nothing moves. In the save and load test, I add the same question after the final comparison, since a think round on loaded state is another place where the computer could wrongly reach for the player's troops. Neither addition replaces an assertion already there.

Two assumptions need checking against the game itself. One is that a player troop without orders carries -1, as a computer troop does; the present comment implies it, and it is probably so. The other is that the player's faction has troops at this point. If its slots were all empty, the new assertions would pass trivially, though they would still catch an order on any troop that does exist. I do not assert a troop count, because I have no firm ground for one.

Finally, the comments must follow. The remark that player troops are left out because only the computer's choices are under test stops being true, so it now speaks of what that list holds. The opening description says that the tests check three things and that Moves lists each computer troop's target; it has to mention the list for one faction and the fourth thing being checked. Everything here stays within test code, and the helpers are private to the class, so no caller elsewhere notices a difference.

@@ -1,9 +1,11 @@
 /*
  * Watches the computer factions choose targets while game time runs. Moves lists each computer
- * troop's target as a string, so whole sets of moves can be compared with one assert. The tests
- * check three things: one chosen move against the map's neighbour lists, that a paused game
- * changes nothing, and that a save and load reproduces the same think timer and the same next
- * moves. The button at (147, 702) switches the pause on and off.
+ * troop's target as a string, so whole sets of moves can be compared with one assert. Given a
+ * faction number, it lists that faction's troops only, and the player's faction may be asked for.
+ * The tests check four things: one chosen move against the map's neighbour lists, that a paused
+ * game changes nothing, that think rounds give the player's troops no targets, and that a save
+ * and load reproduces the same think timer and the same next moves. The button at (147, 702)
+ * switches the pause on and off.
  */
 using System.Collections.Generic;
 using GALRENEX;
@@ -21,14 +23,22 @@
             List<string> ret = new List<string>();
             for (int s = 0; s < GAMEGLOBAL.SDataList.Count; s++)
             {
-                // Player troops are left out, because only the computer's choices are under test.
+                // Player troops are left out, because this list holds only the computer's choices.
                 if (s == GAMEGLOBAL.PlayerSeiryoku) { continue; }
-                for (int h = 0; h < GAMEGLOBAL.SDataList[s].HeishiList.Count; h++)
-                {
-                    HeishiData hd = GAMEGLOBAL.SDataList[s].HeishiList[h];
-                    // Empty troop slots and troops with no target (-1) are skipped.
-                    if (hd != null && hd.Tar_PoNum != -1) { ret.Add(s + ":" + h + ">" + hd.Tar_PoNum); }
-                }
+                ret.AddRange(Moves(s));
+            }
+            return ret;
+        }
+
+        // One faction's targets in the same form. The player's faction is not left out here.
+        static List<string> Moves(int faction)
+        {
+            List<string> ret = new List<string>();
+            for (int h = 0; h < GAMEGLOBAL.SDataList[faction].HeishiList.Count; h++)
+            {
+                HeishiData hd = GAMEGLOBAL.SDataList[faction].HeishiList[h];
+                // Empty troop slots and troops with no target (-1) are skipped.
+                if (hd != null && hd.Tar_PoNum != -1) { ret.Add(faction + ":" + h + ">" + hd.Tar_PoNum); }
             }
             return ret;
         }
@@ -51,8 +61,14 @@
                 Assert.NotEqual(1, GAMEGLOBAL.MapPo[hd.Tar_PoNum].CurSeiryoku);
                 // The troop's attack target is the point it is moving to.
                 Assert.Equal(hd.Tar_PoNum, hd.AttackTargetPoNum);
-                // The computer gives no targets to the player's troops.
-                Assert.Empty(Moves().FindAll(m => m.StartsWith(GAMEGLOBAL.PlayerSeiryoku + ":")));
+                // hd is faction 1's troop 1. The list for that faction alone holds its move, and
+                // matches the faction's part of the full list.
+                List<string> listed = Moves(1);
+                Assert.Contains("1:1>" + hd.Tar_PoNum, listed);
+                Assert.Equal(Moves().FindAll(m => m.StartsWith("1:")), listed);
+                // The computer gives no targets to the player's troops. The full list leaves them
+                // out, so they are asked for by faction.
+                Assert.Empty(Moves(GAMEGLOBAL.PlayerSeiryoku));
             }
         }
 
@@ -70,8 +86,37 @@
                 float timer = CL17G.EnemyCtrl.ThinkTimer;
                 run.Frames(600);
                 Assert.Empty(Moves());
+                // The player's troops are not in that list, so they are checked on their own.
+                Assert.Empty(Moves(GAMEGLOBAL.PlayerSeiryoku));
                 // An unchanged ThinkTimer over 600 frames shows that it counts game time only.
                 Assert.Equal(timer, CL17G.EnemyCtrl.ThinkTimer);
+            }
+        }
+
+        [Fact]
+        public void ThinkRoundsGiveThePlayersTroopsNoTargets()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.ToFactionSelect(4);
+                run.ToMap(0);
+                run.Fastest();
+                Assert.True(run.Until(() => Moves().Count > 0, 600));
+                Assert.Empty(Moves(GAMEGLOBAL.PlayerSeiryoku));
+                // Two more rounds, in case a later one reaches for the player's troops.
+                for (int round = 0; round < 2; round++)
+                {
+                    // A round has run when the timer is lower than at the look before.
+                    float last = CL17G.EnemyCtrl.ThinkTimer;
+                    Assert.True(run.Until(() =>
+                    {
+                        float now = CL17G.EnemyCtrl.ThinkTimer;
+                        bool ran = now < last;
+                        last = now;
+                        return ran;
+                    }, 600));
+                    Assert.Empty(Moves(GAMEGLOBAL.PlayerSeiryoku));
+                }
             }
         }
 
@@ -109,6 +154,8 @@
                 // Restored state and timer lead to the same next moves, so the computer's choices
                 // follow from the saved data alone.
                 Assert.Equal(next, Moves());
+                // After a load, too, the player's troops are given no targets.
+                Assert.Empty(Moves(GAMEGLOBAL.PlayerSeiryoku));
             }
         }
     }
